The chip run selection screen never says how many runs matched, so operators can miss runs on later pages, and an empty result just looks like a blank list. The heading should give the number of matches, or say that there are none and that SKIP or CANCEL is the way on.

ShowScreen puts each matching run into chipRunList and finishes with UpdateItems. Nothing at that point tells the operator how many runs went in. The list is paged, so a run beyond the first page is easy to overlook, and with no matches there is nothing to draw and no explanation. The number is already at hand in matchingRuns, so this only needs to be put into words on the screen.

The heading label is the natural place. A message drawn inside the list would need a placeholder item, and a click on that item would risk being taken for a chosen run. A separate label would need room in the layout for one short piece of text. I put the wording in a small helper that takes the count, so the two cases sit together and ShowScreen gains a single assignment. That assignment comes after the items are added and just before UpdateItems.

With seven matching runs, the present lines add seven items and leave the heading alone; the new lines also set it to "Select a chip run (7)". With an empty list, the present lines add nothing and refresh an empty list, while the new heading reads "No matching chip runs. Choose SKIP or CANCEL." A bare number in brackets also avoids separate singular and plural wording, so one match gives "Select a chip run (1)".

RootForm creates one ChipRunSelectionScreen and registers it, so the same instance is probably shown again and again. The heading therefore has to be set on every showing, including back from the empty message to a count. A test should show the screen with no runs, then with several, then with none, and check the heading each time. FluidLabel presumably repaints when its Text changes, but that still has to be checked on a second showing. The opening comment describes what the screen does, so it should mention the heading too.

@@ -3,6 +3,7 @@
  * in context["ChipRun"]. The screen draws each list item itself through IItemDraw. Picking a run
  * queues ChipRunSelected. CANCEL and SKIP clear the selection and append Cancel or
  * SkipChipRunSelection, so the next step can tell an aborted choice from a skipped one.
+ * The title gives the number of runs on offer, or says that none matched.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,24 @@
                 chipRunList.Items.Add(match);
             }
 
+            // The screen can be shown again, so the title is set on every showing.
+            fluidLabel1.Text = TitleFor(matchingRuns.Count);
+
             chipRunList.UpdateItems();
+        }
+
+        /// <summary>
+        /// Builds the title: the number of runs on offer, or what to do when there are none
+        /// </summary>
+        /// <param name="count">the number of chip runs in the list</param>
+        private static string TitleFor(int count)
+        {
+            if (count == 0)
+            {
+                return "No matching chip runs. Choose SKIP or CANCEL.";
+            }
+
+            return string.Format("Select a chip run ({0})", count);
         }
 
         #region UI cb
